Text that players write can contain the same characters the menu replies use as separators, and it then gets damaged. A greeting with an '&' is stored only up to that character, and so is a linked account's password. In the account link reply, a nickname holding '&' or '^' shifts the fields behind it, so reading the two accounts fails.

Such greetings, passwords and nicknames should arrive whole, with every other account value still landing where it belongs. The reply format stays as it is, and replies without these characters must give the results they give today.

The replies are flat text: '&' separates the fields of a reply and '^' separates the fields of an account record. Nothing in the handlers I am touching distinguishes a separator from the same character inside a value. For numbers and ids that is probably harmless. For a greeting, a password or a nickname it is not, because those are the values a person may have typed.

The greeting is the simplest case. With the reply 0&Salt & pepper, the split gives "0", "Salt " and " pepper", and the profile is taken from split[1], so the player's data holds "Salt " until something replaces it. No error is raised, which makes it easy to miss. Since the format comment says the greeting is all that follows the status, the right value is everything from the second piece to the last, joined with '&' again. That gives "Salt & pepper".

The N form of the account link reply has the same flaw in its last field. For 0&N&77&ab&cd the present code stores "ab" as the password and then calls CPatcher.SendLogin(), which probably sends that shortened value and is refused. The password is the final field, so the same rejoining from index 3 yields "ab&cd". The user id in front of it stays a single piece, as the format gives no room for doubt there.

The Y form is harder, because the nickname sits in the middle of a record and two records follow each other. Take a linked record u1^12^A^B^500^30^9000^40^60^S^2, where the nickname is "A^B". Today the nickname becomes "A" and the gold is converted from "B", which throws a FormatException. The record still carries enough information, though: two fields precede the nickname and seven follow it, so the surplus pieces can only belong to the nickname.

I therefore count how many pieces exceed the documented ten and shift the later indexes by that number. In the example there are eleven pieces, the surplus is one, the nickname is joined from positions 2 and 3 into "A^B", and the gold comes from position 4, which is 500. With ten pieces the surplus is zero and every index is the one used now, so an ordinary record gives the same values.

The surplus is held at zero for records that are too short. Counting the tail purely from the end would let a nine-field record with a numeric nickname read that nickname as gold and shift everything quietly. With the floor at zero, a short record fails on the same indexes as it does now.

An '&' in a nickname needs one more step, since it cuts the record itself. If the linked account is called "A&B", split[3] is only u1^12^A, and the parser runs out of pieces when it reaches the gold. If it is the current account whose nickname has the '&', accountData has already been replaced by the time the second record fails, so only one side of the comparison is updated and neither success method on CConfigMng is reached.

To find the true border between the records I try each '&' after the platform field in turn and accept the first one where both sides read as a whole record. A whole record means at least ten fields, with a number in each position the parser converts. For the "A&B" case the first candidate leaves u1^12^A on the left, which has three fields and is rejected; the next candidate gives two complete records. With ordinary nicknames the first candidate fits immediately. A nickname would have to imitate most of a record to mislead this, which I accept.

When no border fits, I fall back to split[3] and split[4], exactly the pieces used today. This matters for malformed replies, which should keep failing in the conversion rather than through a new error of my own, and for a stray field after the second record, which is ignored today and should remain so. One small difference remains: if the second record is missing altogether, the failure now comes before accountData is assigned instead of after it. I consider that harmless, as a lone half of the comparison is of no use.

Escaping the text would be the cleaner protocol, but it needs the server to change at the same moment and would break clients already in use. Splitting with a maximum count would serve the greeting and the password, but not a nickname inside a record. It would also bypass Fields(), which the account handler relies on for the status. Rejoining the pieces works on the array either handler already has and leaves the status and error paths alone. It assumes that Fields() hands back every piece of the reply split on '&', which its use here suggests but which still has to be checked.

The rejoining helper starts from the first requested piece instead of using string.Join over a range. With a reply of just 0, a range of zero pieces would produce an empty string and silently blank the greeting. Reading the first piece directly keeps the IndexOutOfRangeException that split[1] gives now.

There are two consequences to accept knowingly. Anything after the first '&' of the greeting or the password now counts as text, so 0&Hello& gives "Hello&" where it gave "Hello". Likewise, an account record with extra fields at its end would have its surplus attributed to the nickname, whereas today the extras are ignored. Both depart from the formats written above the handlers, but it is worth confirming that the server sends no such trailers. It also has to be checked that the requests carrying these texts do not lose the characters on the way out.

The entry points keep their names and signatures, so the main dispatch that calls RegProfileProcess() and TransferAccountProcess() is unaffected. The parser is private and still takes one record. I do extend the format comments, because anyone adding a field later needs to know that the nickname is located by the field count: growing the record means changing that count and the whole-record check together.

Tests should pin the plain replies first, with all ten values of both accounts. Then they should cover a greeting with one and with several '&', a password with '&', and nicknames with '^', with '&' and with both, on the linked side, the current side and both at once. A nine-field record with a numeric nickname should still fail, a status-only greeting reply should still throw, and a trailing field after two good records should still be ignored.

@@ -7,14 +7,14 @@
 /// </summary>
 public partial class CRecvPacket
 {
-	// 0&profile
+	// 0&profile (the player's own text: it runs to the end of the reply and may hold '&')
 	private void RegProfileProcess()
 	{
 		string[] split = recvText.Split('&');
 		int recv = Convert.ToInt32(split[0]);
 		if (recv == 0)
 		{
-			CUserData.Instance.profile = split[1];
+			CUserData.Instance.profile = JoinPieces(split, "&", 1, split.Length - 1);
 		}
 		else
 		{
@@ -91,6 +91,7 @@
 
 	// 0&N&userid&password (the account now linked; another one is logged in) | 0&Y&platform&linked&current,
 	// each record userId^level^nickname^gold^star^power^cardCount^maxCardCount^bestGrade^bestGradeCount
+	// The password may hold '&', a nickname '&' and '^'; both are put together again from their pieces.
 	private void TransferAccountProcess()
 	{
 		string[] split = Fields();
@@ -103,13 +104,16 @@
 			if (split[2] != CUserData.Instance.userId)
 			{
 				CUserData.Instance.userId = split[2];
-				CUserData.Instance.password = split[3];
+				CUserData.Instance.password = JoinPieces(split, "&", 3, split.Length - 1);
 				CPatcher.SendLogin();
 			}
 			return;
 		}
-		GlobalData.Instance.accountData = ParseAccount(split[3]);
-		GlobalData.Instance.currentAccountData = ParseAccount(split[4]);
+		string linked;
+		string current;
+		SplitAccounts(split, out linked, out current);
+		GlobalData.Instance.accountData = ParseAccount(linked);
+		GlobalData.Instance.currentAccountData = ParseAccount(current);
 		if (split[2] == "facebook")
 		{
 			CConfigMng.instance.FacebookTransferSuccess();
@@ -120,21 +124,75 @@
 		}
 	}
 
+	// The fields of an account record whose nickname holds no '^'.
+	private const int ACCOUNT_FIELDS = 10;
+
+	// The pieces first to last (inclusive) as the one text they were before the split.
+	private static string JoinPieces(string[] pieces, string separator, int first, int last)
+	{
+		string text = pieces[first];
+		for (int i = first + 1; i <= last; i++)
+		{
+			text += separator + pieces[i];
+		}
+		return text;
+	}
+
+	// Finds the '&' between the two account records: the first one with a whole record on both sides.
+	// Any other '&' belongs to a nickname. If none fits, the records are the plain fields 3 and 4.
+	private static void SplitAccounts(string[] split, out string linked, out string current)
+	{
+		for (int i = 4; i < split.Length; i++)
+		{
+			linked = JoinPieces(split, "&", 3, i - 1);
+			current = JoinPieces(split, "&", i, split.Length - 1);
+			if (IsWholeAccount(linked) && IsWholeAccount(current))
+			{
+				return;
+			}
+		}
+		linked = split[3];
+		current = split[4];
+	}
+
+	// Whether the text has all the fields of a record, with a number wherever ParseAccount converts one.
+	private static bool IsWholeAccount(string record)
+	{
+		string[] f = record.Split('^');
+		int extra = f.Length - ACCOUNT_FIELDS;
+		if (extra < 0)
+		{
+			return false;
+		}
+		int number;
+		long power;
+		return int.TryParse(f[1], out number)
+			&& int.TryParse(f[3 + extra], out number)
+			&& int.TryParse(f[4 + extra], out number)
+			&& long.TryParse(f[5 + extra], out power)
+			&& int.TryParse(f[6 + extra], out number)
+			&& int.TryParse(f[7 + extra], out number)
+			&& int.TryParse(f[9 + extra], out number);
+	}
+
+	// The nickname is the only field that may hold '^': the pieces beyond the ten fields are its own,
+	// and the fields after it move back by as many.
 	private static AccountData ParseAccount(string record)
 	{
 		string[] f = record.Split('^');
+		int extra = Math.Max(0, f.Length - ACCOUNT_FIELDS);
 		AccountData data = new AccountData();
 		data.IsAlreadyLogin = true;
 		data.UserId = f[0];
 		data.Level = Convert.ToInt32(f[1]);
-		data.Nickname = f[2];
-		data.Gold = Convert.ToInt32(f[3]);
-		data.Tear = Convert.ToInt32(f[4]);
-		data.Power = Convert.ToInt64(f[5]);
-		data.CardCount = Convert.ToInt32(f[6]);
-		data.CardDeckCount = Convert.ToInt32(f[7]);
-		data.MaxGrade = f[8];
-		data.BestCardCount = Convert.ToInt32(f[9]);
+		data.Nickname = JoinPieces(f, "^", 2, 2 + extra);
+		data.Gold = Convert.ToInt32(f[3 + extra]);
+		data.Tear = Convert.ToInt32(f[4 + extra]);
+		data.Power = Convert.ToInt64(f[5 + extra]);
+		data.CardCount = Convert.ToInt32(f[6 + extra]);
+		data.CardDeckCount = Convert.ToInt32(f[7 + extra]);
+		data.MaxGrade = f[8 + extra];
+		data.BestCardCount = Convert.ToInt32(f[9 + extra]);
 		return data;
 	}
 
